The beginner mission info task copes badly with responses that lack something. When the friend mission block is missing, parsing fails after the schedule and beginner mission are already updated, though a missing beginner block is tolerated. A missing beginner block, in turn, leaves the missions of an earlier response in place next to the new schedule. An unreadable schedule can also leave a new ID beside old dates.

A mission block that is missing or null should simply read as null, for both kinds. A response that cannot be read should leave all earlier values as they were.

The parsing step takes the response's data object and hands it to three void helpers, one each for the schedule, the beginner mission and the friend mission. Each helper writes straight into the public properties as it goes. That is fine while every response is complete, but it means that the state of the task after a problem depends on how far the sequence got.

The first gap is the difference between the two mission helpers. ParseBeginnerMission checks data.Keys.Contains before it looks up beginner_mission_info and returns quietly when the key is absent. ParseFriendMission looks up friend_mission_info with no check at all. Both build the same type, BeginnerMissionData, from blocks that sit side by side in the same object, so I see no reason for one to be optional and the other to bring the whole parse down.

The second gap is what the quiet return does. It skips the assignment, so BeginnerMissionInfo keeps whatever it held. On a fresh task that is null, which is a sensible way to say that there is no such mission. On a task that has parsed a response before, it is the previous mission, now paired with the schedule of the new response. The comment in the helper states this behaviour openly, but I cannot think of a reader of the property who would want it.

The third gap is in the schedule. ParseSchedule writes Id first, then converts begin_time and writes BeginTime, then converts end_time and writes EndTime. If a key is missing or a conversion throws, the properties written before that point are already new and the rest are old. The friend mission failure has the same shape on a larger scale, since it comes last, when everything else has been overwritten.

Take a response with schedule id 7, two good time strings, a beginner block and no friend_mission_info. Today Id becomes 7, both times and BeginnerMissionInfo are set, and then the friend lookup throws. With the new code the friend block reads as null, nothing throws, and the task ends with Id 7, both times, the beginner mission and a null FriendMissionInfo.

Now take a task that already holds id 7 and a beginner mission, and parse a response with id 8, a friend block and no beginner block. Today the result is Id 8 together with the beginner mission that belonged to 7. With the new code it is Id 8 and a null BeginnerMissionInfo. If instead the second response carries id 8 and an end_time that makes the conversion throw, today Id is 8 and BeginTime is new while EndTime is still the old one. With the new code all five properties stay at the values that came with id 7.

To get there I split reading from writing. The schedule helper gives back its three values through out parameters, the missions come back as return values, and the properties are assigned together at the end, after the last step that can throw. The alternative is to clear the properties at the start of the parse and keep the helpers as they are. That cures the stale beginner mission, but a failure half way would then wipe good data, and a mix of new and default values is no better than a mix of new and old.

For the missions, a Contains check copied into the friend helper would be the smallest step. It would also copy the stale value problem, and I would then have to add an else branch in two places. Since, apart from that check, the two helpers differ only in the key and the target property, one ParseMission that takes the key and returns the mission or null covers both. The rule for what counts as absent is then written once and cannot drift apart again.

A key can also be present with a JSON null as its value. Today both helpers pass that on to the BeginnerMissionData constructor, which probably throws as soon as it indexes into it. ParseMission treats a null value the same as a missing key. I stop there: an empty object or an empty array still goes to the constructor as it does now, because whether those mean no mission is a question for that class and not for this one.

The schedule itself stays mandatory. Without an id and two dates the task has nothing meaningful to offer, and inventing a default such as id 0 would hide a broken response from whoever handles the error. So a missing schedule still throws, as it does at present, without touching anything first. The conversion through TimeUtil.CstToUtc and the key names are the same as before, so a complete response gives the same property values.

What callers can notice is that FriendMissionInfo may now be null after a parse that succeeds. The beginner mission screen creates a new task and copies both missions and the dates from it. For BeginnerMissionInfo it already has to reckon with null on a fresh task, but whether it handles a null friend mission as well still has to be checked. I put the null case into the remarks of both properties so that it is stated where they are read, and the header comment has to follow as well, since it says that the schedule helper sets the properties.

Tests should pin down a complete response first, with all five properties filled. After that come each mission key missing in turn, each with a null value, and both absent at once, all expecting null and no exception. The cases that need two parses on one task matter most: a second response without the beginner block must give null, and a second response with a broken schedule or a mission block that its constructor rejects must leave all five earlier values intact.

@@ -1,9 +1,10 @@
 /*
- * Fetches the beginner mission schedule and mission data. Parse passes the response's data object
- * to three helpers in turn. The schedule helper sets Id, BeginTime and EndTime, running both time
- * strings through TimeUtil.CstToUtc. The beginner and friend mission blocks each become a
- * BeginnerMissionData. Parse is the only writer of these properties, so they keep their defaults
- * until a response with result 1 has been parsed.
+ * Fetches the beginner mission schedule and mission data. Parse reads the response's data object
+ * into locals and writes the properties only after all of it has been read, so a response that
+ * fails part way changes none of them. Both schedule time strings run through TimeUtil.CstToUtc.
+ * The beginner and friend mission blocks each become a BeginnerMissionData, or null when the
+ * block is absent or null in the response. Parse is the only writer of these properties, so they
+ * keep their defaults until a response with result 1 has been parsed.
  */
 namespace Wizard
 {
@@ -31,10 +32,12 @@
         /// <summary>
         /// ビギナーミッション
         /// </summary>
+        /// <remarks>レスポンスに存在しない、または値がnullの場合はnull</remarks>
         public BeginnerMissionData BeginnerMissionInfo { get; private set; }
         /// <summary>
         /// フレンドミッション
         /// </summary>
+        /// <remarks>レスポンスに存在しない、または値がnullの場合はnull</remarks>
         public BeginnerMissionData FriendMissionInfo { get; private set; }
 
         /// <summary>
@@ -55,13 +58,24 @@
             var data = ResponseData["data"];
             
             // スケジュール
-            ParseSchedule(data);
+            // Read into locals first: the properties change only once everything has been read.
+            int id;
+            DateTime beginTime;
+            DateTime endTime;
+            ParseSchedule(data, out id, out beginTime, out endTime);
 
             // ビギナーミッション
-            ParseBeginnerMission(data);
+            var beginnerMission = ParseMission(data, "beginner_mission_info");
 
             // フレンドミッション
-            ParseFriendMission(data);
+            var friendMission = ParseMission(data, "friend_mission_info");
+
+            // すべて読み取れたらまとめて反映する
+            Id                  = id;
+            BeginTime           = beginTime;
+            EndTime             = endTime;
+            BeginnerMissionInfo = beginnerMission;
+            FriendMissionInfo   = friendMission;
 
             return ret;
         }
@@ -70,37 +84,33 @@
         /// スケジュールをパースする
         /// </summary>
         /// <param name="data">データ</param>
-        private void ParseSchedule(JsonData data)
+        /// <param name="id">ID</param>
+        /// <param name="beginTime">開始日時</param>
+        /// <param name="endTime">終了日時</param>
+        private void ParseSchedule(JsonData data, out int id, out DateTime beginTime, out DateTime endTime)
         {
             var schedule = data["schedule"];
-            Id          = schedule["id"].ToInt();
-            var beginTime =  TimeUtil.CstToUtc(schedule["begin_time"].ToString());
-            BeginTime   = beginTime;
-            var endTime = TimeUtil.CstToUtc(schedule["end_time"].ToString());
-            EndTime     = endTime;
+            id        = schedule["id"].ToInt();
+            beginTime = TimeUtil.CstToUtc(schedule["begin_time"].ToString());
+            endTime   = TimeUtil.CstToUtc(schedule["end_time"].ToString());
         }
 
         /// <summary>
-        /// ビギナーミッションをパースする
+        /// 指定したキーのミッションをパースする
         /// </summary>
         /// <param name="data">データ</param>
-        private void ParseBeginnerMission(JsonData data)
+        /// <param name="key">ミッションのキー</param>
+        /// <returns>ミッション。キーが存在しない、または値がnullならnull</returns>
+        private BeginnerMissionData ParseMission(JsonData data, string key)
         {
-            // ビギナーミッションが存在しなければ何もしない
-            if (data.Keys.Contains("beginner_mission_info") == false) { return; }
+            // ミッションが存在しなければnullを返す
+            if (data.Keys.Contains(key) == false) { return null; }
 
-            // When the key is absent this line is skipped and BeginnerMissionInfo keeps whatever
-            // it already held, which is null on a fresh task.
-            BeginnerMissionInfo = new BeginnerMissionData(data["beginner_mission_info"]);
-        }
+            // The key can also be present with a null value, which means the same as no key.
+            var mission = data[key];
+            if (mission == null) { return null; }
 
-        /// <summary>
-        /// フレンドミッションをパースする
-        /// </summary>
-        /// <param name="data">データ</param>
-        private void ParseFriendMission(JsonData data)
-        {
-            FriendMissionInfo = new BeginnerMissionData(data["friend_mission_info"]);
+            return new BeginnerMissionData(mission);
         }
     }
 }
